The explanatory heading at the top of the diagnosis configuration panel sizes itself on one line with no width limit. A longer translated info text runs past the right edge of the group box and is cut off, so users of some languages cannot read it. The heading should wrap inside the group box, and the alarm selection rows should stay below it without overlapping.

In InitializeComponent the heading label `lblHeading` has `AutoSize = true` and sits at (16, 22). It has no `MaximumSize`. The three combo rows are placed at fixed tops of 50, 80 and 110 inside a 540 by 150 group box, and the control itself is 170 high. An auto-sized label with no maximum size never wraps, so `RefreshStrings` grows it to the full width of whatever `DIAG_CONFIGURATION_INFO` resolves to. The group box clips anything past its 540 pixels. A short English sentence fits, but a longer translation loses its tail.

Wrapping the label is only half the fix. Once `lblHeading` is limited to the inner width of the group box (540 minus 16 on each side, so 508), a long text breaks onto two or three lines. The label then grows down into `cboEpdAlarmCO1` at its fixed top of 50. So the rows have to move after the text is known. `RefreshStrings` is where the text gets set, so it is the natural place to recompute the layout. I want a small private helper that takes the label's wrapped height from `PreferredSize`, which respects `MaximumSize`. The helper puts the first combo below that height and keeps the rows 30 apart. It grows the group box and the control to match. I rely on `PreferredSize` rather than `Bottom` so the result does not depend on whether the label has already resized itself.

I also considered turning AutoSize off and giving the label a fixed two-line height. That still clips a three-line translation and leaves a gap for short texts, so it fixes one width and moves the problem elsewhere.

The helper must reproduce today's geometry when the heading fits on one line. The current gap is from the label top at 22 to the first row at 50. I take the first row top as the larger of 50 and label top plus preferred height plus 13. For a single line of roughly 13 to 15 pixels that gives 50, and the rows stay at 50, 80 and 110. I compute the group height as the larger of 150 and the first row top plus 100, which gives exactly 150. The control height is the group box bottom plus 17: 3 + 150 + 17 = 170, unchanged. Take a heading that wraps to three lines of about 15 pixels, so a preferred height of 45. Without the helper it overlaps the first combo, which still starts at 50. Afterwards the rows sit at 80, 110 and 140, the group box is 180 high and the control is 200. The container in the diagnosis view creates this control and probably stacks it by its Height, so a taller control should push its neighbours down rather than overlap them. That still has to be checked on a page with a long translation.

No public member changes. `RefreshStrings`, `ApplyUserAccess` and `WriteConfiguration` keep their signatures, and `ApplyUserAccess` and `WriteConfiguration` keep their behaviour. `System.Math` is written out in full so no new import is needed. A test should pin down two cases: a short heading keeps the rows at 50/80/110 with heights 150 and 170, and a heading long enough to wrap moves all three rows below the label's bottom edge.

@@ -32,6 +32,22 @@
         {
             grpConfiguration.Text = _objAlwaysView.LoadResString("DTM_CONFIGURATION");
             lblHeading.Text = _objAlwaysView.LoadResString("DIAG_CONFIGURATION_INFO");
+            LayoutRowsBelowHeading();
+        }
+
+        /// <summary>
+        /// The heading wraps inside the group box, so the combo rows are moved below its
+        /// actual height and the group box grows with it. A one-line heading keeps the
+        /// original layout (rows at 50/80/110, group box 150 high).
+        /// </summary>
+        private void LayoutRowsBelowHeading()
+        {
+            int rowTop = System.Math.Max(50, lblHeading.Top + lblHeading.PreferredSize.Height + 13);
+            cboEpdAlarmCO1.Top = rowTop;
+            cboTfeAlarmCO1.Top = rowTop + 30;
+            cboGeneralAlarmDO1.Top = rowTop + 60;
+            grpConfiguration.Height = System.Math.Max(150, rowTop + 100);
+            this.Height = grpConfiguration.Bottom + 17;
         }
 
         internal void ApplyUserAccess(bool blnLocked)
@@ -82,6 +98,7 @@
             this.cboGeneralAlarmDO1 = PageControls.Combo("cboGeneralAlarmDO1", "Dig.Out 41/42 General Alarm", "DiagnosisServices_digitalOut_DO1_GeneralAlarmBehaviour", 16, 110);
             this.SuspendLayout();
             this.lblHeading.AutoSize = true;
+            this.lblHeading.MaximumSize = new Size(508, 0);
             this.lblHeading.Location = new Point(16, 22);
             this.lblHeading.Name = "lblHeading";
             this.grpConfiguration.Controls.Add(this.lblHeading);
